A farm in the alternative drop mode can end up with a drop-point index that names no entry in its list of connected waypoints. This happens, for example, after loading a save made when more waypoints were linked, or with a negative value. `updateState` then indexes past the array every frame, and the farm stops producing. An invalid drop point should fall back to nearest-in-range dropping instead.

In alternative mode, `updateState` treats any `_resDropPoint` other than 0 as an index into `_avaliablePoints` and reads `_avaliablePoints[_resDropPoint]` without checking it. The index can come from two places. `SetAttribute` parses whatever was saved. The `ResDropPoint` setter accepts any value. `_avaliablePoints` is built from the waypoints connected right now. If a saved value of 3 is restored while only one waypoint is linked, the array is `{-1, x}` with length 2, and the read throws. The same happens if `_avaliablePoints` was never built. A negative value also passes the `!= 0` test and throws. Because the throw comes before `time += deltaTime`, the timer never advances and the farm never drops resources.

I do not want `SetAttribute` to validate the value. Attributes are probably restored before the waypoints are connected, so the array may not exist yet and a valid saved choice would be lost. The check belongs where the index is used. In `updateState` I compute whether the drop point is a usable fixed index: greater than 0, with `_avaliablePoints` present and the index below its length. Anything else takes the existing nearest-in-range branch. I use a local flag rather than overwriting `_resDropPoint`, so a momentary mismatch does not clobber what `GetAttributes` will save.

The setter gets a matching guard. A negative value, or one at or beyond the length of a known `_avaliablePoints`, becomes 0. That keeps the UI path from storing a value `updateState` would have to ignore anyway. When the array is still null a positive value is kept, and the guard in `updateState` covers it. `OnWayPointConnect` sets 0, which stays valid. The comment in `updateState` about how a nonzero index is chosen must also say that an invalid one falls back.

Example: `_avaliablePoints` is `{-1, 4}` and `_resDropPoint` is 3. Today that throws `IndexOutOfRangeException` on every update. With the guards it uses `GetNearestInRange(ConnectedPoint, 150)`. With `_resDropPoint` 1 the behaviour is unchanged and waypoint 4 is looked up. A test should cover index 3 against a length-2 array, a negative index, and a null array, checking that time still accumulates and drops still happen.

@@ -240,12 +240,14 @@
     {
         WayPoint pt = null;
         // With the alternative animation, production is held at 0 while a building is connected to
-        // the drop waypoint. A nonzero _resDropPoint picks _avaliablePoints[_resDropPoint]; 0
-        // picks the nearest waypoint within 150 that is connected to ConnectedPoint.
+        // the drop waypoint. A _resDropPoint that is a valid index above 0 picks
+        // _avaliablePoints[_resDropPoint]; 0, a negative value or an index past the connected
+        // waypoints picks the nearest waypoint within 150 that is connected to ConnectedPoint.
         if (building.AlternativeResGenAnim)
         {
             BuildingComponent bc = null;
-            if (_resDropPoint != 0)
+            bool fixedDropPoint = _resDropPoint > 0 && _avaliablePoints != null && _resDropPoint < _avaliablePoints.Length;
+            if (fixedDropPoint)
             {
                 pt = WayPointsController.instance.GetByIndex(_avaliablePoints[_resDropPoint]);
                 if (pt != null)
@@ -375,6 +377,10 @@
         }
         set
         {
+            // Only 0 or an index inside _avaliablePoints is kept once the waypoints are known;
+            // anything else selects the nearest-in-range mode.
+            if (value < 0 || (_avaliablePoints != null && value >= _avaliablePoints.Length))
+                value = 0;
             if (_resDropPoint == value)
                 return;
             _resDropPoint = value;
